The item list reported for a DataWindow drop-down takes each entry from the last column of the drop-down's data, whichever column is actually displayed. Where the display column is not the last one, scripts get codes or other hidden values instead of what the user sees. Report the displayed entries. Drop-downs whose display column cannot be determined should keep giving the last column as now.

getAllItems fetches the child DataWindow for the drop-down, sizes an array to RowCount - 1 and fills it from rows 1 onwards. Each entry is the element at ColumnCount - 1, so the result depends purely on how the child's columns happen to be ordered. Nothing there asks which column the drop-down is set up to show. That is right only when the display column is also the last one, or the only one, and a child DataWindow with a name followed by a code breaks it.

Take a child with columns dept_name and dept_id, where the display column is dept_name, and rows Sales/10 and Finance/20. RowCount is 3 and ColumnCount is 2, so the present code reads index 1 and returns "10" and "20". With the display column looked up, the index is 0 and the list is "Sales" and "Finance". If the columns are dept_id then dept_name, the display column is at index 1 and both versions return the same names, which is probably why the shortcut seems to work on simple data.

The drop-down itself knows the answer: describing the dddw.DisplayColumn attribute of the target object on the parent handle gives a column name. Row 0 of the child data holds the column names, so I can turn that name into an index once and use it for every row. I could instead read the whole display column by name through DataWindowData, but then the array's length and starting row would hang on whether that call includes the header entry, which I would have to check. Keeping the row loop and changing only the index leaves the item count and order as they are.

The lookup can fail: the attribute may come back as something that is no column name, or the names row may be null. In those cases I fall back to ColumnCount - 1, exactly the index used today, and write a debug line so the fallback can be traced. The comparison is an exact Equals, so a name differing only in case also falls back; I expect both names to come from the same DataWindow definition, but that still has to be checked. An empty child with RowCount 1 still gives an empty array, since the loop never runs. The lookup sits in its own private method, which keeps the loop readable.

A test should pin down a child whose display column comes first, one whose display column comes last, and one where the described name matches no column, expecting the last column there. It should also check that the number of items stays at RowCount - 1. The existing PowerBuilder test asks the proxy for "alldata" through GetTestData; that probably builds its table without getAllItems, so I expect it to be unaffected. The constructor call in DataWindowProxy needs no change, because the new method is private and no signature moves.

@@ -80,12 +80,13 @@
 			IntPtr childDW = (IntPtr)PBUtils.PBNDataWindowGetChild (dwo.Handle, targetObjectName);
 			DataWindowData dwd = new DataWindowData (childDW);
 			// Row 0 of the child data holds column names, so there are RowCount - 1 items, and
-			// only the last column of each row is taken; for example RowCount 4 gives items from
-			// rows 1 to 3.
+			// only the display column of each row is taken; for example RowCount 4 gives items
+			// from rows 1 to 3.
 			String[] allItems = new string [dwd.RowCount - 1];
+			int displayIndex = GetDisplayColumnIndex (dwd, targetObjectName);
 			for (int i = dwd.RowCount - 1, j = 1;j <= i;j++)
 			{
-				allItems[j - 1] = dwd.getDataWindowRow (j)[dwd.ColumnCount - 1];
+				allItems[j - 1] = dwd.getDataWindowRow (j)[displayIndex];
 			}
 			return allItems;
 		}
@@ -152,6 +153,29 @@
 			testDataTypes.Add (TESTDATA_ALL_DATA,   TESTDATA_ALL_DATA_DESCRIPTION);
 			testDataTypes.Add (TESTDATA_SELECTED,	TESTDATA_SELECTED_DESCRIPTION);
 			return testDataTypes;
+		}
+
+		/// <summary>
+		/// Finds the position of the display column in the rows of the drop down data.
+		/// </summary>
+		/// <param name="dwd">data of the child DataWindow</param>
+		/// <param name="targetObjectName">given pbObject name</param>
+		/// <returns>index of the display column, or of the last column if it is not found</returns>
+		private int GetDisplayColumnIndex (DataWindowData dwd, string targetObjectName)
+		{
+			string sDispCol = PBUtils.Describe (dwo.Handle, targetObjectName + ".dddw.DisplayColumn");
+			// Row 0 holds the column names
+			string[] columnNames = dwd.getDataWindowRow (0);
+			if (columnNames != null)
+			{
+				for (int i = 0; i < dwd.ColumnCount; i++)
+				{
+					if (columnNames[i].Equals (sDispCol))
+						return i;
+				}
+			}
+			debug.Debug ("Display column not found, using the last column : " + sDispCol);
+			return dwd.ColumnCount - 1;
 		}
 
 		/// <summary>
